The background drawing routine in BackGroundVisual decides what to render in a roundabout way. It first checks all three possible sources (DrawingGroup, image URI, loaded BitmapImage) in an up-front guard. It then checks them again in nested if/else blocks, where the image case holds a second decision inside the first. The precedence rule is hard to see at a glance: a drawing group wins, otherwise one image, otherwise nothing. Please restructure the routine so that rule reads directly from the code. Rendering, the published BackgroundDrawingSize and the freezing of the image must stay exactly as they are.

Today DrawBackGround starts with a guard that returns when ImageSrc, DrawingGroupObject and BitmapImageObject are all null. It then asks whether DrawingGroupObject is set. In the else branch it declares an ImageSource and asks a second question: if ImageSrc is set it builds a BitmapImage with CacheOption OnLoad, and otherwise it falls back to BitmapImageObject. After that it freezes the image, publishes its Width and Height through BackgroundDrawingSize and draws it into a rectangle at the origin of that size.

The guard and the nested branches test the same three fields. The only reason the fallback to BitmapImageObject can be trusted to be non-null is the guard twenty lines above it. So the intent is spread across three places, and a reader has to combine them to learn the actual rule. That rule is: drawing group first, then URI, then the supplied bitmap, else draw nothing. The nesting also buries the bitmap-loading detail inside the drawing routine, even though it has nothing to do with the drawing context.

I want to separate "which image, if any" from "draw it". A small private method returns the image to use. When ImageSrc is null it returns BitmapImageObject, which may itself be null. Otherwise it builds and returns the OnLoad bitmap exactly as now, with the same comment about EndInit. DrawBackGround then handles the drawing group first and returns early after DrawDrawing. Next it asks the helper for an image and returns if it got null. Finally it freezes, sets the size and draws in straight-line code. The all-null guard goes away, because the null result from the helper covers that case.

I considered another way: keep the up-front guard and just flatten the else into an early return. That still leaves the three-field null check standing apart from the branches that depend on it, so the duplication stays. Another option would be to move the choice into the constructors by resolving the URI once there. That would change when the image is read from disk: it would happen at construction instead of on each redraw. It would also change what a redraw after a file change shows, and that is a behavioural difference the task does not ask for. The helper keeps loading on every draw, as today.

The helper is private, so the protected virtual DrawBackGround and the public override of Draw keep their signatures. A derived class that overrides DrawBackGround sees no difference. The protected properties ImageSrc and DrawingGroupObject are still read the same way, and BackgroundDrawingSize is still assigned only on the image path, right before DrawImage. The Freeze call still applies to whichever image was chosen, including a BitmapImage the caller passed in, just as before.

Take the URI constructor with an image whose Width and Height are 800 and 600 and a null BitmapImageObject. Under the present lines the guard passes, DrawingGroupObject is null, ImageSrc is set, and the bitmap is loaded, frozen, sized 800 by 600 and drawn into the rectangle from 0,0 to 800,600. Under the new lines DrawingGroupObject is null, so the helper builds the same bitmap from ImageSrc. The result is non-null and is frozen, sized 800 by 600 and drawn the same way.

Now take the URI constructor with both imageSrc and imageObject null, and no drawing group. Today the guard returns at once, nothing is drawn and BackgroundDrawingSize keeps its previous value. With the change, the drawing-group check fails, the helper returns BitmapImageObject, which is null, and the method returns before Freeze. So nothing is drawn and BackgroundDrawingSize is again untouched. There is also a case that arises only if a derived class sets the protected properties so that both a drawing group and an image are present. The drawing group still wins in both versions, and neither version touches BackgroundDrawingSize in that case.

A test should pin these three cases against the DrawingContext. The image path from a URI draws once and reports the image's own size. A visual with no source draws nothing and leaves BackgroundDrawingSize unchanged. A visual with a drawing group draws the drawing and never calls DrawImage. A fourth case, BitmapImageObject given with a null URI, should check that the supplied bitmap is the one drawn and frozen.

@@ -91,43 +91,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the image to draw: a bitmap loaded from ImageSrc when it is set, otherwise the
+		/// BitmapImage handed to the constructor, or null when neither is available.
+		/// </summary>
+		private ImageSource GetBackGroundImage()
+		{
+			if (ImageSrc == null)
+			{
+				return BitmapImageObject;
+			}
+
+			BitmapImage bitmap = new BitmapImage();
+			bitmap.BeginInit();
+			// OnLoad reads the whole image during EndInit rather than on first use.
+			bitmap.CacheOption = BitmapCacheOption.OnLoad;
+			bitmap.UriSource = ImageSrc;
+			bitmap.EndInit();
+			return bitmap;
+		}
+
 		protected virtual void DrawBackGround(DrawingContext drawingContext)
 		{
-			if (ImageSrc == null && DrawingGroupObject == null && BitmapImageObject == null)
+			if (DrawingGroupObject != null)
+			{
+				drawingContext.DrawDrawing(DrawingGroupObject);
+				return;
+			}
+
+			ImageSource drawingImage = this.GetBackGroundImage();
+			if (drawingImage == null)
 			{
 				return;
 			}
+			drawingImage.Freeze();
 
-			if (DrawingGroupObject != null)
-			{
-				drawingContext.DrawDrawing(DrawingGroupObject);
-			}
-			else
-			{
-				ImageSource drawingImage;
-				if (ImageSrc != null)
-				{
-					BitmapImage bitmap = new BitmapImage();
-					bitmap.BeginInit();
-					// OnLoad reads the whole image during EndInit rather than on first use.
-					bitmap.CacheOption = BitmapCacheOption.OnLoad;
-					bitmap.UriSource = ImageSrc;
-					bitmap.EndInit();
-
-					drawingImage = bitmap;
-				}
-				else
-				{
-					drawingImage = BitmapImageObject;
-				}
-				drawingImage.Freeze();
-
-				// The image is drawn from the origin at its own size, so an image whose Width and
-				// Height are 800 and 600 fills the rectangle from 0,0 to 800,600, and that size is
-				// published through BackgroundDrawingSize.
-				BackgroundDrawingSize = new Size(drawingImage.Width, drawingImage.Height);
-				drawingContext.DrawImage(drawingImage, new Rect(BackgroundDrawingSize));
-			}
+			// The image is drawn from the origin at its own size, so an image whose Width and
+			// Height are 800 and 600 fills the rectangle from 0,0 to 800,600, and that size is
+			// published through BackgroundDrawingSize.
+			BackgroundDrawingSize = new Size(drawingImage.Width, drawingImage.Height);
+			drawingContext.DrawImage(drawingImage, new Rect(BackgroundDrawingSize));
 		}
 
 		public override void Draw(DrawingContext drawingContext)
